When the wizard cannot find or add the template archive for the chosen options, RunFinished lets the raw exception escape. The user gets no readable explanation, and the shared selection state is never cleared. A later run can then start from stale choices. The same state also survives a cancelled run.

The wizard should say which template archive it tried, then cancel the run cleanly, and clear the shared selection however the run ends. The rule that maps options to an archive name is a large block of nested conditionals and should be stated plainly. Every name it produces today must stay the same.

RunFinished checks the cancel marker, asks the solution for a template with the name TargetProjectTemplate returns, adds that project and then clears three pieces of state: _customMessageRoot, TargetProjectConfigurations.SelectedProductList and ProjectConfigurator.targetPlatform. The clearing comes last, after AddFromTemplate. If GetProjectTemplate throws, for example because no archive has the computed name, or if AddFromTemplate fails, the exception leaves RunFinished before the reset runs. The user sees whatever raw failure Visual Studio shows, with no hint of which archive was wanted. The static selection also stays in place.

Two things follow from that stale state. SelectedProductList keeps the previous run's product list. The next run reads it right after ShowDialog. If the dialog closes without writing a fresh value, the old list would probably pass as a real selection. ProjectConfigurator.targetPlatform also keeps its value. The cancel path has a related gap. It throws WizardCancelledException before reaching the reset, so a "CloseApp" answer also lingers in the static state.

I want RunFinished to clear the shared selection on every outcome: completed, failed or cancelled. A finally block around the template work does this for the failure case. On the cancel path I call the same reset before throwing. Putting the three assignments in one private method, ResetSharedSelection, keeps the two paths from drifting apart. The method assigns exactly what RunFinished assigns today, so a completed run ends in the same state as before.

For failures, I catch the exception and show it in a System.Windows.MessageBox, as RunStarted already does. The message adds the archive name and the language folder that were looked up. Then I throw WizardCancelledException with the original exception as the inner exception, so the template engine abandons the project the same way it does for a user cancel. AddFromTemplate probably runs the nested project template's own wizard, and that wizard may throw WizardCancelledException itself. That case is a legitimate cancel and must not get an error box. So a catch clause for WizardCancelledException rethrows it unchanged, ahead of the general catch. The finally still resets state in that case.

The `dte.Solution as EnvDTE80.Solution2` cast yields null if the solution does not support Solution2. Today the GetProjectTemplate call would then fail with a bare NullReferenceException. Inside the new try I turn that into an InvalidOperationException with a plain message. The same catch then reports it and cancels. The zip name and the language folder are computed before the try, so the message can always name them.

The cancel test appears three times in slightly different shapes. RunFinished tests Equals("CloseApp") first and IsNullOrEmpty second. RunStarted uses the negation of both. ShouldAddProjectItem compares with != string.Empty. With a null selection, the first two would call Equals on null before the emptiness test could help. I put the rule in one predicate, IsSelectionCancelled, which tests IsNullOrEmpty first, and keep the marker in a constant. For the non-null inputs the three sites see today, every result stays the same. A null selection now counts as cancelled everywhere instead of failing on the dereference.

TargetProjectTemplate is the other half of the work. Its nested ternaries spell out each of 32 archive names by hand, which makes the rule hard to check and easy to break when another version appears. The names follow a simple pattern. Each is "SyncMvc", then a version part ("3", "4", or "545" for anything else), then "Cs" or "Vb", then "Rzr" when a Razor archive is used, then "Classic" for every platform other than JS, then "40" when the framework is Net40 and the version is not MVC5, then ".zip". I compose the name from those parts, with small helpers for the version part, the language part and the Razor decision.

The Razor decision carries the two special cases the current branches encode. For MVC5 the view engine is never consulted and the name always contains "Rzr". For JS on Net40 the engine is ignored as well, because only Razor archives exist there. In every other case an engine other than Razor selects the archive without "Rzr", just as the present `== MVCProjectViewEngine.Razor` tests do. MVC5 also ignores the framework, which is why "40" depends on the version not being MVC5.

One name does not fit the pattern. Classic, MVC3, Net40, a non-Razor engine and CSharp gives "SyncMvc3CsClassi40c.zip" today. The pattern would produce "SyncMvc3CsClassic40.zip". I cannot tell from here which spelling the installed archive uses. Changing it could break a combination that works now. So I keep that exact string as an explicit early return, with a comment that it is a deliberate exception. Whether the archive is really named that way is something still to check separately. This change must not alter any name.

Two examples. For the JS platform with MVC4, Net45, Razor and CSharp, the present branches reach the MVC4 non-Net40 arm and yield "SyncMvc4CsRzr.zip". The new code has isClassic false, isMvc5 false and isNet40 false, and the view engine is Razor. It builds "SyncMvc" + "4" + "Cs" + "Rzr" + "" + "" + ".zip", the same name. For the MVC platform with MVC5, Net40 and ASPX in VB, the present code takes the final Classic arm and yields "SyncMvc545VbRzrClassic.zip". The new code sees isMvc5 true, forces "Rzr", adds "Classic" and skips "40", which gives the same string again.

Now the failure path. Suppose the computed archive does not exist and GetProjectTemplate throws. Under the present lines the exception leaves RunFinished raw and SelectedProductList keeps the product list. Under the new lines the user sees a box that names the archive and the "CSharp" or "VisualBasic" folder. RunFinished then throws WizardCancelledException, and SelectedProductList is empty and targetPlatform is None afterwards. For a "CloseApp" answer, the same WizardCancelledException is thrown as before, but the static selection is now cleared first.

The comments must keep up. The file header says RunFinished resets the shared selection only after adding the project. The summary of ProjectConfigurator says RunFinished resets only the platform, which is still true, but I note that this now happens on every outcome. The old comments inside TargetProjectTemplate describe branches that will no longer exist. I replace them with the pattern description and the worked example, and move the JS-on-Net40 and MVC5 notes to the Razor helper.

A test should call TargetProjectTemplate for every combination of platform (JS and MVC), version (MVC3, MVC4, MVC5), framework (Net40 and Net45), view engine and language. It should compare each result with the 32 names listed today, including the misspelled Classic archive. Separate tests should check that a throwing GetProjectTemplate produces WizardCancelledException with the original as the inner exception. They should also check that a WizardCancelledException from AddFromTemplate passes through unchanged. Finally, they should confirm that SelectedProductList and targetPlatform are cleared after completed, failed and cancelled runs alike.

@@ -4,8 +4,10 @@
  * Studio version and platform to enums. It then creates the solution, shows MainWindow modally and
  * copies the selections the dialog leaves in TargetProjectConfigurations into instance enums and
  * the static ProjectConfigurator. RunFinished cancels when the selection is "CloseApp" or empty;
- * otherwise it picks a template zip through TargetProjectTemplate, adds that project to the
- * solution and resets the shared selection. RunFinished depends on dte and the selection that
+ * otherwise it composes a template zip name through TargetProjectTemplate and adds that project
+ * to the solution. When the template cannot be found or added, the archive name and the error
+ * are shown in a message box and the run is cancelled. The shared selection is reset whether the
+ * run completes, fails or is cancelled. RunFinished depends on dte and the selection that
  * RunStarted sets, so the two must run in that order.
  */
 using Microsoft.VisualStudio.TemplateWizard;
@@ -54,6 +56,10 @@
         /// </summary>
         string _customMessageRoot = string.Empty;
         /// <summary>
+        /// Product list value the dialog leaves when the user closes it without choosing.
+        /// </summary>
+        private const string CancelledSelection = "CloseApp";
+        /// <summary>
         /// Static, so these survive between wizard runs in the same process; RunStarted overwrites
         /// all but MobTheme and copies them into ProjectConfigurator.
         /// </summary>
@@ -93,116 +99,124 @@
         {
         }
 
+        /// <summary>
+        /// True when the dialog left no usable selection: an empty list or the "CloseApp" marker.
+        /// </summary>
+        private static bool IsSelectionCancelled(string selection)
+        {
+            return string.IsNullOrEmpty(selection) || selection.Equals(CancelledSelection);
+        }
+
+        /// <summary>
+        /// Version part of the archive name; any version other than MVC3 or MVC4 uses "545".
+        /// </summary>
+        private static string TemplateVersionPart(MVCProjectVersions version)
+        {
+            return (version == MVCProjectVersions.MVC3) ? "3" : ((version == MVCProjectVersions.MVC4) ? "4" : "545");
+        }
+
+        /// <summary>
+        /// Language part of the archive name.
+        /// </summary>
+        private static string TemplateLanguagePart(MVCProjectLanguage language)
+        {
+            return (language == MVCProjectLanguage.CSharp) ? "Cs" : "Vb";
+        }
+
+        /// <summary>
+        /// Whether the archive name carries "Rzr". MVC5 archives and JS archives for .NET 4.0 exist
+        /// only as Razor templates, so the view engine is not consulted for them; everywhere else
+        /// any engine other than Razor selects the ASPX archive.
+        /// </summary>
+        private bool UsesRazorTemplate(bool isClassic, bool isMvc5, bool isNet40)
+        {
+            if (isMvc5 || (!isClassic && isNet40))
+            {
+                return true;
+            }
+            return _projectViewEngine == MVCProjectViewEngine.Razor;
+        }
+
 
         /// <summary>
         /// Retrieves file name based on the selected versions and programming language.
         /// </summary>
         private string TargetProjectTemplate()
         {
-            // Every branch assigns a name, so the result is never empty. Example: JS platform,
-            // MVC4, Net45, Razor, CSharp goes to the MVC4 non-Net40 branch and yields
-            // "SyncMvc4CsRzr.zip".
-            string sZipFileName = string.Empty;
-
-            // Any platform other than JS, including MVC, takes the "Classic" branch below.
-            if (_targetPlatform == TargetPlatform.JS)
-            {
-                if (_projectMVCVersion == MVCProjectVersions.MVC3)
+            // Names are composed as "SyncMvc" + version + language + "Rzr" for Razor archives +
+            // "Classic" for every platform other than JS + "40" for .NET 4.0 below MVC5 + ".zip".
+            // Example: JS platform, MVC4, Net45, Razor, CSharp yields "SyncMvc4CsRzr.zip".
+            bool isClassic = _targetPlatform != TargetPlatform.JS;
+            bool isMvc5 = _projectMVCVersion != MVCProjectVersions.MVC3 && _projectMVCVersion != MVCProjectVersions.MVC4;
+            bool isNet40 = _targetFramework == ProjectFrameworkVersions.Net40;
+
+            // One Classic archive name does not follow the pattern; it is kept exactly as it is.
+            if (isClassic && _projectMVCVersion == MVCProjectVersions.MVC3 && isNet40 && _projectViewEngine != MVCProjectViewEngine.Razor && _projectLanguage == MVCProjectLanguage.CSharp)
+            {
+                return "SyncMvc3CsClassi40c.zip";
+            }
+
+            string sZipFileName = "SyncMvc" + TemplateVersionPart(_projectMVCVersion) + TemplateLanguagePart(_projectLanguage)
+                + (UsesRazorTemplate(isClassic, isMvc5, isNet40) ? "Rzr" : string.Empty)
+                + (isClassic ? "Classic" : string.Empty)
+                + ((isNet40 && !isMvc5) ? "40" : string.Empty)
+                + ".zip";
+
+            return sZipFileName;
+        }
+
+        /// <summary>
+        /// Overridden method of IWizard
+        /// </summary>
+        public void RunFinished()
+        {
+            // Checked before dte is touched; throwing WizardCancelledException tells the template
+            // engine to abandon project creation. The shared selection is cleared first so a later
+            // run does not start from this run's answer.
+            if (IsSelectionCancelled(_customMessageRoot))
+            {
+                ResetSharedSelection();
+                throw new WizardCancelledException();
+            }
+
+            string sZipFileName = this.TargetProjectTemplate();
+            // The language folder in which the zip name is looked up: "VisualBasic" for VB and
+            // "CSharp" otherwise.
+            string templateLanguage = _projectLanguage == MVCProjectLanguage.VB ? "VisualBasic" : "CSharp";
+
+            try
+            {
+                // GetProjectTemplate and AddFromTemplate are members of Solution2, not of the base
+                // Solution interface.
+                var solution = dte.Solution as EnvDTE80.Solution2;
+                if (solution == null)
                 {
-                    // For JS on .NET 4.0 the view engine is not consulted; only Razor templates
-                    // exist for this case.
-                    if (_targetFramework == ProjectFrameworkVersions.Net40)
-                    {
-                        sZipFileName = (_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc3CsRzr40.zip" : "SyncMvc3VbRzr40.zip";
-
-                    }
-                    else
-                    {
-                        sZipFileName = (_projectViewEngine == MVCProjectViewEngine.Razor) ? ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc3CsRzr.zip" : "SyncMvc3VbRzr.zip") : ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc3Cs.zip" : "SyncMvc3Vb.zip");
-                    }
+                    throw new InvalidOperationException("The current solution does not support adding projects from a template.");
                 }
-                else if (_projectMVCVersion == MVCProjectVersions.MVC4)
-                {
-                    if (_targetFramework == ProjectFrameworkVersions.Net40)
-                    {
-                        sZipFileName = (_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc4CsRzr40.zip" : "SyncMvc4VbRzr40.zip";
-                    }
-                    else
-                    {
-                        sZipFileName = (_projectViewEngine == MVCProjectViewEngine.Razor) ? ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc4CsRzr.zip" : "SyncMvc4VbRzr.zip") : ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc4Cs.zip" : "SyncMvc4Vb.zip");
-                    }
-                }
-                else
-                {
-                    // Any version other than MVC3 or MVC4 lands here, where neither framework nor
-                    // view engine changes the name.
-                    sZipFileName = (_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc545CsRzr.zip" : "SyncMvc545VbRzr.zip";
-                }
-            }
-            else
-            {
-                if (_projectMVCVersion == MVCProjectVersions.MVC3)
-                {
-                    // Classic names add "40" for .NET 4.0 and choose Razor or ASPX by view engine
-                    // in both framework branches.
-                    if (_targetFramework == ProjectFrameworkVersions.Net40)
-                    {
-                        sZipFileName = (_projectViewEngine == MVCProjectViewEngine.Razor) ? ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc3CsRzrClassic40.zip" : "SyncMvc3VbRzrClassic40.zip") : ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc3CsClassi40c.zip" : "SyncMvc3VbClassic40.zip");
-                    }
-                    else
-                    {
-                        sZipFileName = (_projectViewEngine == MVCProjectViewEngine.Razor) ? ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc3CsRzrClassic.zip" : "SyncMvc3VbRzrClassic.zip") : ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc3CsClassic.zip" : "SyncMvc3VbClassic.zip");
-                    }
-                }
-                else if (_projectMVCVersion == MVCProjectVersions.MVC4)
-                {
-                    if (_targetFramework == ProjectFrameworkVersions.Net40)
-                    {
-                        sZipFileName = (_projectViewEngine == MVCProjectViewEngine.Razor) ? ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc4CsRzrClassic40.zip" : "SyncMvc4VbRzrClassic40.zip") : ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc4CsClassic40.zip" : "SyncMvc4VbClassic40.zip");
-                    }
-                    else
-                    {
-                        sZipFileName = (_projectViewEngine == MVCProjectViewEngine.Razor) ? ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc4CsRzrClassic.zip" : "SyncMvc4VbRzrClassic.zip") : ((_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc4CsClassic.zip" : "SyncMvc4VbClassic.zip");
-                    }
-                }
-                else
-                {
-                    sZipFileName = (_projectLanguage == MVCProjectLanguage.CSharp) ? "SyncMvc545CsRzrClassic.zip" : "SyncMvc545VbRzrClassic.zip";
-                }
-            }
-
-            return sZipFileName;
-        }
-
-        /// <summary>
-        /// Overridden method of IWizard
-        /// </summary>
-        public void RunFinished()
-        {
-            // Checked before dte is touched; throwing WizardCancelledException tells the template
-            // engine to abandon project creation.
-            if (_customMessageRoot.Equals("CloseApp") || string.IsNullOrEmpty(_customMessageRoot))
-            {
-                throw new WizardCancelledException();
-            }
-
-            // GetProjectTemplate and AddFromTemplate are members of Solution2, not of the base
-            // Solution interface.
-            var solution = dte.Solution as EnvDTE80.Solution2;
-            string sZipFileName = this.TargetProjectTemplate();
-
-            // The second argument chooses the language folder in which the zip name is looked up:
-            // "VisualBasic" for VB and "CSharp" otherwise.
-            string projectTemplate = solution.GetProjectTemplate(sZipFileName, _projectLanguage == MVCProjectLanguage.VB ? "VisualBasic" : "CSharp");
-            // Exclusive is false, so the project is added to the solution created in RunStarted
-            // instead of replacing it.
-            solution.AddFromTemplate(projectTemplate, _destinationPath, _projectName, false);
-            // Static selection state outlives this run, so it is cleared here to keep a later run
-            // from seeing stale choices.
-            _customMessageRoot = string.Empty;
-
-            TargetProjectConfigurations.SelectedProductList = string.Empty;
-            ProjectConfigurator.targetPlatform = TargetPlatform.None;
+
+                string projectTemplate = solution.GetProjectTemplate(sZipFileName, templateLanguage);
+                // Exclusive is false, so the project is added to the solution created in RunStarted
+                // instead of replacing it.
+                solution.AddFromTemplate(projectTemplate, _destinationPath, _projectName, false);
+            }
+            catch (WizardCancelledException)
+            {
+                // A cancel raised while the project template itself runs is passed on unchanged.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                // A missing archive or a failed generation is reported with the archive that was
+                // looked up, and the run is then cancelled instead of failing with a raw exception.
+                System.Windows.MessageBox.Show(string.Format("The project template \"{0}\" ({1}) could not be added.{2}{2}{3}", sZipFileName, templateLanguage, Environment.NewLine, exp.ToString()));
+                throw new WizardCancelledException("Project template could not be added", exp);
+            }
+            finally
+            {
+                // Static selection state outlives this run, so it is cleared whether or not the
+                // project was added, to keep a later run from seeing stale choices.
+                ResetSharedSelection();
+            }
         }
 
         /// <summary>
@@ -263,7 +277,7 @@
 
                 // A "CloseApp" or empty list skips reading the rest of the selection.
                 _customMessageRoot = TargetProjectConfigurations.SelectedProductList;
-                if (!_customMessageRoot.Equals("CloseApp") && !string.IsNullOrEmpty(_customMessageRoot))
+                if (!IsSelectionCancelled(_customMessageRoot))
                 {
                     //Loads the user selected product details.                  
                     string sMVCVersion = TargetProjectConfigurations.SelectedMVCVersion;
@@ -308,18 +322,30 @@
         {
             // When a selection exists every item is accepted; otherwise generation is cancelled by
             // throwing.
-            if (_customMessageRoot != string.Empty && !_customMessageRoot.Equals("CloseApp"))
+            if (!IsSelectionCancelled(_customMessageRoot))
             {
                 return true;
             }
             throw new WizardCancelledException("Wizard Cancelled Exception thrown");
+        }
+
+        /// <summary>
+        /// Clears the selection shared through static state so that the next wizard run starts
+        /// from the dialog's answer and not from this run's.
+        /// </summary>
+        private void ResetSharedSelection()
+        {
+            _customMessageRoot = string.Empty;
+
+            TargetProjectConfigurations.SelectedProductList = string.Empty;
+            ProjectConfigurator.targetPlatform = TargetPlatform.None;
         }
     }
 
     /// <summary>
     /// Process-wide holder for the wizard's settings; RunStarted fills it, RunFinished resets only
-    /// the platform, and the getters below return whatever was last written, empty before
-    /// RunStarted fills them.
+    /// the platform, whether the run completes, fails or is cancelled, and the getters below
+    /// return whatever was last written, empty before RunStarted fills them.
     /// </summary>
     internal static class ProjectConfigurator
     {
